Some checks in the stage-transition tests can pass on leftover state. The results screen is reused, but only the first stage clear checks all its fields. After stage 2, a game over or the last stage, a value left over from an earlier stage or round would still pass. After a game over, the wait for the fresh game is also met by the old stage's player, and the enemy limit may be set on the stage just lost. The finish test also ignores how long the results stay up. Each check should show that its value really comes from the stage it is about.

These tests follow what happens after a level ends. A cleared stage goes to the results screen and then the next stage. A lost base goes through the results and the game-over screen to the menu. Clearing stage 2 leads to the finish screen. The results screen is one object, fetched once as `hi`, and it is shown again after every stage. That reuse is the weak spot. If the game forgot to refresh a field, the screen would still show the last stage's number, score or kill counts. Only checks made on every visit would catch that.

After stage 1 the test checks `_LevelNumber`, `_HiScore`, `_type1` and `_type4`. The comment above those checks says the results also pair types 2 and 6, but `_type2` is only checked after stage 2. After stage 2 the test checks `_LevelNumber` and `_type2` only. So a `_HiScore`, `_type1` or `_type4` kept from stage 1 would pass there unnoticed. I will check `_type2` after stage 1 as well. After stage 2 I will check the full set: level, score against `stage2.player.Score`, and all three type pairs. I will also assert that the results are visible and stage 2 is hidden, matching what stage 1 asserts.

The game-over test has two problems. First, nothing checks the results contents at all. Both rounds also set the same score of 300, so a stale `_HiScore` from round one would match in round two. I will make the score depend on the round, 300 in round 1 and 600 in round 2, and update the comment that names the 300. Once `hi` is visible, I will assert that `_LevelNumber` is 1 and that `_HiScore` is 300 times the round. For round 2 the expected value is 600, while a stale screen would still hold 300, so the check now tells the two apart. Nothing scores in between, because the level runs without enemies and the only change to the score is the one we make. I will also assert that the game-over screen is not yet visible while the results are showing, which pins the order the test's name promises.

Second, after Enter and Space the test sets `d.Game.newGame.spawnedEnemies = 20` and waits until `d.Game.newGame.player != null`. The stage that was just lost still has a player, since `stage.player` was read from it at the top of the round. So if `newGame` has not been replaced yet when the wait starts, the condition holds at once. The enemy limit then lands on the old stage and the new stage spawns enemies anyway. The test only survives because the key presses probably build the new stage right away. The `Assert.NotSame` that follows would catch the first part, but as a confusing failure rather than a wait that simply takes longer.

I considered keeping the assignment and only tightening the condition. That would still set the limit on whatever `newGame` is at that moment. Instead I will move both into the condition, which runs once a frame like the one in `ClearStage`. Each frame, the condition returns false while `newGame` is null or still the lost stage. Once it differs, the condition sets `spawnedEnemies` on the new stage and waits for its player. If the new stage already exists on the first check, the behaviour matches today's. If it appears a frame later, the limit goes to the right stage and the wait no longer ends early. The null guard costs nothing, in case the game clears `newGame` while the menu is showing.

The last-stage test calls `ShownFor` and throws its result away. It never checks what the results say, and it never checks that the finish screen waits for them. A finish screen shown at the same moment as the results, or results with a stale level number, would both pass. I will fetch `hi` and `finishScreen` once. While the results show, I will assert that `_LevelNumber` is 2, that `_HiScore` matches the current player's score, and that the finish screen is still hidden. Then I will apply the same 4.5 to 8 second bound the other tests use, and assert that the finish screen is visible afterwards. `newGame` is still the cleared stage here, because the test's final line expects it to be hidden rather than replaced, so reading its player's score is sound.

For a concrete case, take the second game-over round. Today, a results screen holding `_HiScore` 300 and `_LevelNumber` 1 from round one passes, because neither field is read. With the change, the expected score is 600, so the stale 300 fails, while a refreshed screen passes. In the restart, suppose the new stage appears one frame after the presses. Today the wait returns true on the first check using the old player, and `spawnedEnemies` was set on the old stage. With the change, the first check returns false, the second sets the limit on the new stage, and the wait returns once its player exists.

None of the existing checks is loosened. The timing bounds, the wall and water counts and the single-tank checks all stay. Every added assertion on a results field compares a field the tests already read elsewhere, through `GameDriver.Get` with the same names and types. Together these checks pin down that each visit to the results screen reflects its own stage, that the screens come in order, and that the fresh game really is fresh.

@@ -76,6 +76,7 @@
                 // The results count types 1 and 5 together, and likewise 4 with 8 and 2 with 6.
                 Assert.Equal(stage1.enemyList.Count(t => t == 1 || t == 5), GameDriver.Get<int>(hi, "_type1"));
                 Assert.Equal(stage1.enemyList.Count(t => t == 4 || t == 8), GameDriver.Get<int>(hi, "_type4"));
+                Assert.Equal(stage1.enemyList.Count(t => t == 2 || t == 6), GameDriver.Get<int>(hi, "_type2"));
                 // The results stay 4.5 to 8 s; after them stage 2 has replaced newGame.
                 Assert.InRange(ShownFor(d, hi), 4.5, 8);
 
@@ -92,7 +93,14 @@
 
                 ClearStage(d);
                 d.Step();
+                // The same results screen is reused, so every field is checked again; a value left
+                // over from stage 1 must not pass.
+                Assert.True(hi.Visible);
+                Assert.False(stage2.Visible);
                 Assert.Equal((byte)2, GameDriver.Get<byte>(hi, "_LevelNumber"));
+                Assert.Equal(stage2.player.Score, GameDriver.Get<int>(hi, "_HiScore"));
+                Assert.Equal(stage2.enemyList.Count(t => t == 1 || t == 5), GameDriver.Get<int>(hi, "_type1"));
+                Assert.Equal(stage2.enemyList.Count(t => t == 4 || t == 8), GameDriver.Get<int>(hi, "_type4"));
                 Assert.Equal(stage2.enemyList.Count(t => t == 2 || t == 6), GameDriver.Get<int>(hi, "_type2"));
                 Assert.InRange(ShownFor(d, hi), 4.5, 8);
             }
@@ -113,10 +121,11 @@
                     Me player = stage.player;
                     int bricks = Cells(1, '#');
                     Assert.Equal(bricks, d.Game.Components.OfType<Wall>().Count());
-                    // A brick is disposed and the score set to 300, so the next round shows a full
-                    // map and a score of 0.
+                    // A brick is disposed and the score set to 300 in the first round and 600 in the
+                    // second, so the next round shows a full map and a score of 0, and the results
+                    // of the second round cannot pass with the score of the first.
                     d.Game.Components.OfType<Wall>().First().Dispose();
-                    player.Score = 300;
+                    player.Score = 300 * round;
 
                     // Killing the base starts the game-over splash, whose GSplashPos moves up
                     // within five frames.
@@ -125,15 +134,27 @@
                     d.Step(5);
                     Assert.True(GameDriver.Get<Vector2>(stage, "GSplashPos").Y < y);
                     Assert.True(d.StepUntil(() => hi.Visible, 10));
+                    // The results belong to this round and come before the game-over screen.
+                    Assert.Equal((byte)1, GameDriver.Get<byte>(hi, "_LevelNumber"));
+                    Assert.Equal(300 * round, GameDriver.Get<int>(hi, "_HiScore"));
+                    Assert.False(gameOver.Visible);
                     Assert.InRange(ShownFor(d, hi), 4.5, 8);
                     Assert.InRange(ShownFor(d, gameOver), 2.5, 6);
                     Assert.True(d.Game.menu.Visible);
 
                     d.Press(Keys.Enter);
                     d.Press(Keys.Space);
-                    // The new game spawns no enemies, as with StartLevel(withEnemies: false).
-                    d.Game.newGame.spawnedEnemies = 20;
-                    Assert.True(d.StepUntil(() => d.Game.newGame.player != null));
+                    // The lost stage still has a player, so the wait holds only once newGame has
+                    // been replaced. The new game spawns no enemies, as with
+                    // StartLevel(withEnemies: false); the limit is set on the new stage, not on the
+                    // one just lost.
+                    Assert.True(d.StepUntil(() =>
+                    {
+                        if (d.Game.newGame == null || d.Game.newGame == stage)
+                            return false;
+                        d.Game.newGame.spawnedEnemies = 20;
+                        return d.Game.newGame.player != null;
+                    }));
                     Assert.NotSame(stage, d.Game.newGame);
                     Assert.True(d.Game.newGame.Visible);
                     Assert.Equal(0, d.Game.newGame.player.Score);
@@ -154,8 +175,14 @@
                 d.StartLevel();
                 ClearStage(d);
                 d.Step();
-                ShownFor(d, GameDriver.Get<HiScoreScreen>(d.Game, "hi"));
-                Assert.True(GameDriver.Get<Screen>(d.Game, "finishScreen").Visible);
+                var hi = GameDriver.Get<HiScoreScreen>(d.Game, "hi");
+                var finish = GameDriver.Get<Screen>(d.Game, "finishScreen");
+                // The results come first and report stage 2; the finish screen waits for them.
+                Assert.Equal((byte)2, GameDriver.Get<byte>(hi, "_LevelNumber"));
+                Assert.Equal(d.Game.newGame.player.Score, GameDriver.Get<int>(hi, "_HiScore"));
+                Assert.False(finish.Visible);
+                Assert.InRange(ShownFor(d, hi), 4.5, 8);
+                Assert.True(finish.Visible);
                 Assert.False(d.Game.newGame.Visible);
             }
         }
